After a trip, the range statistics model can only list every mode and assist level of a device. That means forty entries, although a rider usually touches just a few of them, and nothing tells a caller which ones took live readings. Anyone saving or showing a trip has to handle all the blank ones, or guess from the totals, which fails once stored history is loaded. I want to be able to get only the levels that live riding has contributed to since the device was set up, for the whole device or one mode. Existing listings must keep returning what they return today.

The model holds one RangeStatsDB per device, mode and assist level, and InitRangeMaps fills four modes with levels 0 to 9. That makes forty entries per device before a single kilometre is ridden. The GetList overloads flatten those maps into lists, so a caller asking for a device gets entries the rider never touched next to the few that matter. The trip task passes such a full device list to the database update, so this is a real use and not a theoretical one.

The cause is that Sum leaves no trace of having run. It looks up the entry, adds Distance to DistanceKm and Energy to Energy, and ends there. Afterwards an entry with new readings and an entry without them differ only in their numbers, and the numbers alone are not a reliable sign.

The tempting shortcut is to filter on totals: return entries whose DistanceKm is above zero. That works for a model that starts blank, but the trip task also keeps an all-time model, which it fills from the database through Add. There, a level last ridden a year ago has a large DistanceKm and no reading from today. A filter on totals reports it as used. I want the answer to mean that live readings have arrived since set-up, and only Sum knows that.

So I record the fact where it happens. A private dictionary, UsedLevels, goes from device to mode to a set of assist levels, which is the same path as Map with a set at the end. I prefer this to a flag on RangeStatsDB, because that type is handed to the database layer and a new property there could probably end up as a stored column. Keeping the record inside the model leaves the stored shape alone.

Two small examples show the difference. Take a freshly initialised device and one reading in Road mode, assist level 3, with Distance 0.5 and Energy 4. Today the level 3 entry goes to DistanceKm 0.5 and Energy 4, and the only device-wide listing contains all forty entries. With the record in place the totals come out the same, and GetUsedList for that device returns exactly one entry, Road level 3.

Now let the same model be seeded through Add with a stored Road level 2 entry of 12.0 km before that reading. A filter on distance would return levels 2 and 3. GetUsedList returns level 3 only, since level 2 has taken nothing live. If a later reading of 0.5 km lands on level 2, it appears as well, with DistanceKm 12.5. The listing therefore chooses which entries to return; it does not split their totals into old and new, and a caller of the all-time model has to know that.

Readings that carry nothing need a decision. A bike standing still can plausibly deliver a reading with Distance 0 and Energy 0, and if that counted, merely stepping through the assist levels at a traffic light would mark them all. I mark a level only when at least one of the two values is non-zero. I compare with != rather than >, so a negative Energy value, if the source ever reports recovered energy that way, still counts as a change to the total.

The mark is set after both additions, inside the existing try block. If the lookup fails because the device, mode or level is missing, the exception goes to the present catch, which logs it, and nothing is marked. That keeps the record from naming a level that Map lacks at the time of the reading. A null device string fails at the Map lookup too, before it can reach UsedLevels.

Add replaces the entry at a level with the object it is given. Any live readings gathered by the previous object go with it, so a mark left behind would point at an entry that has none. I therefore clear the mark straight after the assignment, which treats whatever Add supplies as a new starting value. The order matters here too: when the device or mode is unknown, the assignment throws first and the record stays as it is. One consequence is that passing the very same object back in also clears its mark, which I accept as part of that meaning.

InitRangeMaps already promises that a repeat call throws away the totals so far. The marks have to go at the same moment, or a second trip on the same device would list levels from the first one with zero totals. Removing the device from UsedLevels is enough, because MarkUsed builds the inner collections when they are first needed. The summary on InitRangeMaps describes what gets discarded, so it should mention this as well.

For reading, I offer two forms, one for a whole device and one for a single mode, in line with the pair of listings that exists. Both walk the keys of Map and ask IsUsed about each, rather than walking UsedLevels. That way entries come out in the enumeration order of Map, and the object returned is always the one currently stored. The device form collects the results of the mode form, so the test for a used level stands in one place. I considered an optional flag on GetList instead, but a separate name reads more clearly at the call site and leaves the signatures callers depend on untouched.

An unknown device gives an empty list and a debug line, matching how the model treats failed lookups elsewhere. This does mean an empty result can stand either for nothing ridden or for a device never initialised, and only the log separates the two. The entries are the live objects, so a list taken earlier shows later totals, although a level first used afterwards is missing from it until the caller asks again.

Nothing switches over by itself. The trip task goes on sending the full list until someone decides otherwise, and before that it has to be checked whether the database update relies on receiving blank rows, for instance to create them the first time. I also add no locking: the new dictionary is an ordinary collection like Map, so whichever thread arrangement protects Map now has to cover it too, and that is worth checking when a caller starts using the new listing.

A test should pin down the cases where a simpler approach goes wrong. After initialisation the used list is empty; one non-zero reading yields exactly that level; a second reading on it does not yield it twice; an all-zero reading yields nothing. A seeded level stays out until it takes a reading, replacing a used level through Add takes it out again, and a repeat InitRangeMaps empties the list. The form for one mode should leave out a level used in another mode, and the full device listing should still hold forty entries after all of this.

@@ -4,7 +4,9 @@
  * entries back. InitRangeMaps must run for a device before Add, Sum or GetRangeStat can reach its
  * entries; it fills the four modes with assist levels 0 to 9. Sum changes the stored objects in
  * place, and the GetList overloads flatten the nested maps into lists. Lookup failures are caught
- * and logged rather than thrown, so callers get an empty list or a fresh blank object.
+ * and logged rather than thrown, so callers get an empty list or a fresh blank object. The model
+ * also remembers which levels have taken live readings since InitRangeMaps ran for the device, and
+ * the GetUsedList overloads return only those.
  */
 using SydeLio.ModelsDB;
 using SydeLio.Utils;
@@ -18,9 +20,15 @@
     {
         // mac -> Mode -> AssistLevel -> RangeStatsDB
         public Dictionary<string, Dictionary<int, Dictionary<int, RangeStatsDB>>> Map = new Dictionary<string, Dictionary<int, Dictionary<int, RangeStatsDB>>>();
+
+        // mac -> Mode -> assist levels that Sum has changed. Kept apart from RangeStatsDB, because
+        // totals loaded through Add look the same as totals built up from live readings.
+        private readonly Dictionary<string, Dictionary<int, HashSet<int>>> UsedLevels = new Dictionary<string, Dictionary<int, HashSet<int>>>();
+
         /// <summary>
         /// A call for a device that is already present replaces its whole map, which discards any
-        /// totals added so far; a null device string is only logged.
+        /// totals added so far and forgets which levels were used; a null device string is only
+        /// logged.
         /// </summary>
         public void InitRangeMaps(string mac)
         {
@@ -36,6 +44,9 @@
                     {(int)Modes.Garvevo, new Dictionary<int, RangeStatsDB>() }
                 };
 
+                // The new entries have not taken any live readings yet.
+                UsedLevels.Remove(mac);
+
                 InitRangeModeMaps(mac, Modes.Road);
                 InitRangeModeMaps(mac, Modes.OffRoad);
                 InitRangeModeMaps(mac, Modes.Speed);
@@ -46,6 +57,36 @@
                 Log.Debug("InitRangeMaps called with null string; aborting.");
             }
         }
+
+        private void MarkUsed(string mac, int mode, int assistLevel)
+        {
+            if (!UsedLevels.ContainsKey(mac))
+            {
+                UsedLevels[mac] = new Dictionary<int, HashSet<int>>();
+            }
+            if (!UsedLevels[mac].ContainsKey(mode))
+            {
+                UsedLevels[mac][mode] = new HashSet<int>();
+            }
+            // HashSet.Add ignores a level that is already present, so repeated readings are fine.
+            UsedLevels[mac][mode].Add(assistLevel);
+        }
+
+        private void ClearUsed(string mac, int mode, int assistLevel)
+        {
+            if (IsUsed(mac, mode, assistLevel))
+            {
+                UsedLevels[mac][mode].Remove(assistLevel);
+            }
+        }
+
+        private bool IsUsed(string mac, int mode, int assistLevel)
+        {
+            return UsedLevels.ContainsKey(mac)
+                && UsedLevels[mac].ContainsKey(mode)
+                && UsedLevels[mac][mode].Contains(assistLevel);
+        }
+
         private void InitRangeModeMaps(string mac, Modes mode)
         {
             // Creates ten levels, 0 through 9. Dictionary.Add cannot hit a duplicate here because
@@ -64,6 +105,10 @@
                 // 9 can be added. The device and mode must already exist, or the
                 // KeyNotFoundException is caught and the stats are dropped with only a log line.
                 Map[stats.Mac][stats.Mode][stats.AssistLevel] = stats;
+
+                // The supplied entry is a new starting value; live readings taken by the entry it
+                // replaces no longer count.
+                ClearUsed(stats.Mac, stats.Mode, stats.AssistLevel);
             }
             catch (Exception e)
             {
@@ -82,6 +127,13 @@
 
                 stats.DistanceKm = stats.DistanceKm + newStats.Distance;
                 stats.Energy = stats.Energy + newStats.Energy;
+
+                // A reading that changes neither total, such as one taken at a standstill, does
+                // not make the level count as used.
+                if (newStats.Distance != 0 || newStats.Energy != 0)
+                {
+                    MarkUsed(Mac, newStats.Mode, newStats.AssistLevel);
+                }
             }
             catch(Exception e)
             {
@@ -136,6 +188,51 @@
             return stats;
         }
 
+        /// <summary>
+        /// Returns the entries of all modes that have taken live readings since InitRangeMaps.
+        /// Their totals include anything loaded through Add before those readings.
+        /// </summary>
+        public IList<RangeStatsDB> GetUsedList(string mac)
+        {
+            List<RangeStatsDB> stats = new List<RangeStatsDB>();
+            try
+            {
+                foreach (var mode in Map[mac].Keys)
+                {
+                    stats.AddRange(GetUsedList(mac, (Modes)mode));
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Debug($"Failed to get list of used RangeStats for mac={mac}, {e.Message}");
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Same as the overload for a whole device, limited to one mode.
+        /// </summary>
+        public IList<RangeStatsDB> GetUsedList(string mac, Modes mode)
+        {
+            List<RangeStatsDB> stats = new List<RangeStatsDB>();
+            try
+            {
+                // Walking Map rather than UsedLevels returns the entries in the order of Map.
+                foreach (var assistLevel in Map[mac][(int)mode].Keys)
+                {
+                    if (IsUsed(mac, (int)mode, assistLevel))
+                    {
+                        stats.Add(Map[mac][(int)mode][assistLevel]);
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Debug($"Failed to get list of used RangeStats for mac={mac}, mode={mode}, {e.Message}");
+            }
+            return stats;
+        }
+
         public RangeStatsDB GetRangeStat(string mac, int mode, int assistLevel)
         {
             // This blank object is returned when any key is missing, so the result is never null.
